A slot number is part of the id that other VMs hold for an object, yet a released slot goes straight to the next object registered. A late message for the old object can then reach an unrelated one. Released slots should stay out of use until a reasonable number of others have been released after them, and never-used slots should go first, in today's order. The table may grow somewhat earlier to allow this, but must not grow without bound. The registry dump should list the slots being held back, and the free count should still include them.

The number that AddToSlot returns is more than a local index. It becomes part of the id that a proxy in another VM uses to address the object, so it can outlive the registration it was issued for. The table has no say over when a remote side forgets an id, and that makes the order in which slots are reused matter for correctness.

Today that order is the least favourable one. ReturnSlot clears the entry and stores the slot at freeslots[curIdx++], the top of the stack. AddToSlot starts with --curIdx and reads that same position. The slot released last is therefore always the slot handed out next, even when many others have never been used.

A small example shows it. In a fresh table curIdx is 20 and freeslots[i] is i, so the first AddToSlot takes index 19 and returns slot 19. ReturnSlot(19) writes 19 back to freeslots[19] and curIdx is 20 again. The second AddToSlot returns 19 once more. A message still on its way to the first object now finds the second one through GetActor, and nothing in the table tells the two apart.

I want a released slot to rest before it is reused. The obvious small step is to turn the stack into a first-in, first-out queue, but that alone guarantees nothing. In a nearly full table the queue holds one or two slots, and a slot just released comes back almost at once. The rest has to be a guaranteed minimum, and when the table cannot provide it, growing is the right answer.

Another route is to put a generation number into the id, so that a stale one can be recognised. That is stricter, but it alters what goes over the wire and what every peer has to understand, and the int returned here is probably used as it stands by the code that builds ids. A rest period stays entirely inside the table and leaves the meaning of a slot number alone.

So I split the free slots into two groups. freeslots with curIdx keeps its stack form but holds only slots that have never been used. Released slots go into a Queue<int> named restingSlots, oldest first. Never-used slots need no rest because no remote id can refer to them, so they are taken first and leave the stack exactly as they do now: 19, 18, 17 and so on down to 0. That keeps the numbering of a starting process stable, in case anything relies on it.

The choice lives in one helper, TakeFreeSlot. It pops the stack while curIdx is above zero. After that it dequeues the oldest resting slot, but only if restingSlots.Count is greater than MinRestingSlots, which is 8. Otherwise it calls Expand and pops one of the new slots. Since the slot at the head of the queue has at least eight entries behind it when it is taken, at least eight releases have followed its own. I count releases and do not measure time because the table has no clock today, and a count is easy to reason about and to test. It is not a promise about elapsed time, and the comment on the constant should not suggest one.

The example then changes. The first object still gets 19, and after ReturnSlot(19) the second object gets 18, while GetActor(19) returns null. If one object at a time is registered and released, the first twenty registrations walk from 19 down to 0, and the twenty-first finds twenty resting slots and receives 19, the oldest. The table stays at 20 entries throughout that pattern.

The other interesting input is a busier table. Suppose all twenty slots have been used, twelve are occupied and eight are resting. At present the next AddToSlot returns whichever slot was released last. With the new rule eight is not greater than eight, so the table doubles to 40 and the caller receives 39. With eleven occupied and nine resting, the oldest of the nine is reused and no growth happens.

Growth stays bounded. Expand runs only when no never-used slot is left and at most eight slots are resting, so at least size minus eight slots are occupied at that moment. A table of 40 grows again only with 32 or more objects in it. The price is one doubling that comes up to eight registrations sooner, which for an array of references is cheap compared with delivering a message to the wrong object.

Expand needs care because its convention is tied to the old pop. It is entered with curIdx at -1, fills with a pre-increment, and returns the index of the last slot pushed. TakeFreeSlot does not decrement before it knows the stack has something in it, so Expand now starts from curIdx at 0 and fills with a post-increment. For the first growth curIdx ends at 20, and I return curIdx - 1, so the method still yields 19 as it does now. Its comment that every old slot is in use also stops being true, since some may be resting. Those entries are null and are copied like the rest, and their numbers stay in the queue, which growth does not touch.

Two outputs depend on the bookkeeping. DebugCounts reports curIdx as its third value, which today is the number of free slots. Left alone it would drop the resting ones, so it becomes curIdx plus restingSlots.Count, and occupied plus free still equals the table length in ordinary use. The text dump gains one line listing the resting slots, oldest first, and only when there are any. Someone chasing a message that found nothing can then see whether its target was released recently.

The check in ReturnSlot against freeing twice keeps its exception and text, and it matters just as much, because a slot queued twice would in time be given to two owners. OverlaySlot still replaces an entry without looking at who holds the slot. The registry overlays and returns slots by index, and I take it that it does so only for slots it owns, which is worth checking. Overlaying a resting slot would not take it out of the queue, just as overlaying a free slot today does not take it off the stack.

Tests should pin down the order first: a fresh table gives 19, and after that slot is returned the next call gives 18. Next comes the boundary, with eight resting slots forcing growth and a result of 39, and nine giving back the oldest one. A long run of register and release should leave the length at 20. I would also check that the third DebugCounts value is 20 after one add and one return, that a second ReturnSlot on a resting slot still throws ArgumentException, and that the dump names the resting slots in release order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -13,8 +14,12 @@
 namespace IBM.Ws.Caching.Xio
 {
 	/// <summary>
-	/// Slot table for locally addressable referables. freeslots is a stack of free slot numbers
-	/// whose top is curIdx - 1; a slot number is an index into dispatchTable.
+	/// Slot table for locally addressable referables. A slot number is an index into
+	/// dispatchTable. Free slots come in two groups:
+	/// - freeslots is a stack of slot numbers that have never been used, whose top is curIdx - 1;
+	/// - restingSlots is a queue of slot numbers that have been released, oldest first.
+	/// Slots that have never been used are handed out first. A released slot is handed out again
+	/// only after it has rested, because other VMs may still hold an id that contains it.
 	/// </summary>
 	internal class ActorTable
 	{
@@ -27,10 +32,21 @@
 	   // internal pointer to topmost slot of freeslot stack, freeslots is filled with a default increasing sequence slot values,
 	   internal int[] freeslots = new int[20];
 	   internal XIOReferable[] dispatchTable = new XIOReferable[20];
+	   /// <summary>
+	   /// Number of later releases that must follow the release of a slot before that slot may be
+	   /// handed out again. The table grows when it cannot keep this many slots resting. This
+	   /// counts releases, it does not promise any length of time.
+	   /// </summary>
+	   private const int MinRestingSlots = 8;
+	   /// <summary>
+	   /// Released slots in the order in which they were returned. Their dispatchTable entries are
+	   /// empty, so a late message for a released object does not reach another object.
+	   /// </summary>
+	   private readonly Queue<int> restingSlots = new Queue<int>();
 
 	   public ActorTable()
 	   {
-		  // initialization of freeslot stack
+		  // initialization of freeslot stack, no slot has been used yet so none is resting
 		  for (int i = 0; i < dispatchTable.Length; i++)
 		  {
 			 freeslots[i] = i;
@@ -41,7 +57,8 @@
 	   public int Expand()
 	   {
 		  // Doubles the capacity, for example 20 to 40; only the new upper slots 20..39 are pushed
-		  // as free, since every old slot is in use when this runs.
+		  // as free, since every old slot is either in use or resting when this runs. Resting slots
+		  // keep their place in restingSlots.
 		  size *= 2;
 		  int[] emptySlots = new int[size];
 		  XIOReferable[] newDispatchTable = new XIOReferable[size];
@@ -50,17 +67,40 @@
 		  // set the new entries of the array
 		  for (int i = size / 2; i < size; i++)
 		  {
-			 // Called with curIdx at -1, so the pre-increment fills from index 0 upwards; it
-			 // returns the index of the last pushed slot.
-			 emptySlots[++curIdx] = i;
+			 // Called with curIdx at 0, an empty stack, so this fills from index 0 upwards.
+			 emptySlots[curIdx++] = i;
 		  }
 
 		  freeslots = emptySlots;
 		  dispatchTable = newDispatchTable;
-		  return curIdx;
-	   }
-
-	   // put actor in slot popped from top of freeslot stack
+		  // index of the last pushed slot, the new top of the stack
+		  return curIdx - 1;
+	   }
+
+	   /// <summary>
+	   /// Takes the slot for the next object out of the free slots. The caller must hold the lock
+	   /// of this table and must fill the slot.
+	   /// </summary>
+	   /// <returns> index into dispatchTable </returns>
+	   private int TakeFreeSlot()
+	   {
+		  // No id for a never used slot can exist anywhere, so these need no rest.
+		  if (curIdx > 0)
+		  {
+			 return freeslots[--curIdx];
+		  }
+		  // The oldest released slot has rested long enough once MinRestingSlots others are
+		  // queued behind it.
+		  if (restingSlots.Count > MinRestingSlots)
+		  {
+			 return restingSlots.Dequeue();
+		  }
+		  // All but a few slots are in use; grow rather than reuse a slot too early.
+		  Expand();
+		  return freeslots[--curIdx];
+	   }
+
+	   // put actor in a never used slot, or else in the slot that has been resting longest
 	   // returns index into local dispatchTable array
 	   [MethodImpl(MethodImplOptions.Synchronized)]
 	   public int AddToSlot(XIOReferable a)
@@ -69,31 +109,25 @@
 		  {
 			 throw new ArgumentNullException("null object");
 		  }
-		  // Pops the top of the free stack; a negative index means the stack is empty and the
-		  // table must grow first.
-		  int i = --curIdx;
-		  if (i < 0)
-		  {
-			 i = Expand();
-		  }
-		  i = freeslots[i];
+		  int i = TakeFreeSlot();
 		  dispatchTable[i] = a;
 		  return i;
 	   }
 
 	   /// <summary>
-	   /// return index to slot stack after clearing obj entry from dispatchTable </summary>
+	   /// let the slot rest after clearing obj entry from dispatchTable; it is handed out again
+	   /// only after at least MinRestingSlots further slots have been returned </summary>
 	   /// <param name="slot"> </param>
 	   [MethodImpl(MethodImplOptions.Synchronized)]
 	   public void ReturnSlot(int slot)
 	   {
-		  // Freeing a slot twice would push it onto the stack twice and hand it to two owners.
+		  // Freeing a slot twice would queue it twice and in time hand it to two owners.
 		  if (dispatchTable[slot] == null)
 		  {
 			 throw new ArgumentException("ReturnSlot: already free, slot " + slot);
 		  }
           dispatchTable[slot] = null;
-		  freeslots[curIdx++] = slot;
+		  restingSlots.Enqueue(slot);
 	   }
 
 	   /// <summary>
@@ -112,8 +146,8 @@
 		  {
 			 throw new IndexOutOfRangeException("Index " + slot + ", " + dispatchTable.Length);
 		  }
-		  // Replaces the entry without touching the free stack, so the slot stays owned by whoever
-		  // held it, for example a tombstone overlaying a stopped actor.
+		  // Replaces the entry without touching the free stack or the resting queue, so the slot
+		  // stays owned by whoever held it, for example a tombstone overlaying a stopped actor.
 		  dispatchTable[slot] = a;
 	   }
 
@@ -135,6 +169,17 @@
 				buf.Append(nl);
 			 }
 		  }
+		  // Released slots that are held back from reuse, oldest first.
+		  if (restingSlots.Count > 0)
+		  {
+			 buf.Append("Resting slots:");
+			 foreach (int slot in restingSlots)
+			 {
+				buf.Append(' ');
+				buf.Append(slot);
+			 }
+			 buf.Append(nl);
+		  }
 		  buf.Append(nl);
 	   }
 
@@ -152,14 +197,16 @@
 			 }
 		  }
 		  values[1] = found;
-		  values[2] = curIdx;
+		  // all free slots, the never used ones and the resting ones
+		  values[2] = curIdx + restingSlots.Count;
 		  return values;
 	   }
 
 	   public XIOReferable GetActor(int slot)
 	   {
 		  XIOReferable actor = null;
-		  // Not synchronized; out-of-range slots return null rather than throwing.
+		  // Not synchronized; out-of-range slots return null rather than throwing. A resting slot
+		  // is empty and returns null too, so an outdated id does not find a newer object there.
 		  if (slot > -1 && slot < size)
 		  {
 			 actor = dispatchTable[slot];
